The chase camera always sits the full `distance` behind the car along its orbit angle, whatever is in the way. Its only physics check is a ray straight down that lifts it off the ground. When the car backs up to a wall, drives through a tunnel or parks beside a building, the camera ends up behind or inside the geometry and the player loses sight of the car. The camera should move in toward the car while something blocks the view, never come closer than a sensible minimum, and ease back out once the view is clear. In open space it should behave exactly as it does now.

Right now `LateUpdate` puts the camera at `playerCar.position`, subtracts `currentRotation * Vector3.forward * distance`, sets the Y to `currentHeight + defaultHeight` and looks at a point `heightOffset` above the car. Nothing checks whether the line from that look point to the camera is free. The only physics query is in `Update`: a ray cast down from the camera that raises `height` when ground is closer than 1 unit. That ray guards against the floor and nothing else. Walls, pillars, tunnel sides and parked objects behind the car can all sit between the camera and the car, and the player then sees the inside of a mesh.

The cause is that the horizontal offset is a fixed constant, and only its angle is smoothed. The fix is to make the offset a working value that can shrink below `distance` when something blocks the line of sight and grow back when the line is clear. I keep `distance` as the public setting for the resting distance. I add a private `currentDistance` that `LateUpdate` actually uses. `Start` and `ChoseCar` set it to `distance`, so a newly chosen car starts at the normal framing rather than inheriting a pulled-in value from the last car.

One option is to raise `height` the way the ground check does. That does not help with walls beside or behind the car, and it would change the very value other code reads: a map test checks that `height` has risen above 5.5 after the ground lift. So I leave `height`, `beginHeght` and the whole of `Update` alone. Another option is a plain `Physics.Linecast`. But a zero-width line slips through thin gaps, and the near clip plane would still clip into the wall. So I sweep a sphere of `collisionRadius` instead. A sphere cast reports how far its centre travelled before contact, so the centre already stays a radius away from the surface and needs no extra margin.

The sweep runs from the look target, which is the car position raised by `heightOffset`, toward the position the camera wants this frame: `distance` behind along the smoothed angle, at Y `currentHeight + defaultHeight`. That sweep always starts inside or against the car's own colliders. So I use `SphereCastAll` and skip every hit whose collider transform `IsChildOf(playerCar)`. Wheels and body parts are probably children of the car root passed to `ChoseCar`, which is what makes this filter work. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so checkpoint volumes and similar zones do not pull the camera in. A public `obstacleLayers` mask, defaulting to `Physics.DefaultRaycastLayers`, lets a scene exclude other layers without code changes.

Only the horizontal offset shrinks. The Y stays at `currentHeight + defaultHeight`. This matters because the next frame reads `currentHeight` back from `transform.position.y`. If I pulled the camera down along the sweep line, the height Lerp would restart from the lowered Y, and the camera would bob every time it touched a wall. So the clear fraction of the sweep, nearest hit distance divided by sweep length, scales `distance`. The result is clamped between `minimumDistance` and `distance`. I write the clamp as `Mathf.Min(distance, Mathf.Max(minimumDistance, …))` rather than `Mathf.Clamp`, so a designer who sets `distance` below `minimumDistance` still gets `distance` and not the larger value.

Now a worked example. Take the car at the origin with rotation angle 0, so `backward` is (0,0,1). Use `distance` 10, `heightOffset` 0.75, camera Y 5 and `collisionRadius` 0.3. The look target is (0,0.75,0) and the wanted camera point is (0,5,−10). The sweep vector is (0,4.25,−10), about 10.87 long, with a Z component of about −0.920 per unit. With nothing around, there are no foreign hits, the fraction is 1 and the allowed distance is exactly 10. Today's code also gives z = −10.

Put a wall face at z = −4. The sphere centre touches it at z = −3.7, which is about 4.02 along the sweep, a fraction of about 0.370. So the allowed distance is about 3.7 and the camera sits at z ≈ −3.7, Y 5, in front of the wall. The present lines would leave it at z = −10, behind the wall.

Move that wall to z = −1.5. Contact comes at about 1.30 along the sweep, and the allowed distance would be about 1.2. The clamp raises it to `minimumDistance`, 2. In that extreme case the camera may still sit behind the wall. I accept that trade-off, because letting it go closer would put the camera inside or right on top of the car.

Smoothing the change needs care. If `currentDistance` lerped in both directions, the camera would spend several frames inside the wall before catching up. So when the allowed distance is below `currentDistance` it snaps in at once. When the path clears, it eases back out with `Mathf.Lerp` at `distanceRecovery * Time.deltaTime`, the same Lerp-by-damping pattern the file already uses for height and rotation. In open space the allowed distance equals `distance` and `currentDistance` already equals `distance`, so the Lerp returns `distance` exactly. Position, look-at and tilt are then identical to today, and the height behaviour the map test relies on does not change.

The look target was built inline in the `LookAt` call. I now build it once at the top of the placement and reuse it for both the sweep and `LookAt`, so the two cannot drift apart. The offset comment changes to say `currentDistance` rather than `distance`. The earlier comments about keeping the camera at a distance, independent of the car's rotation, stay true.

A few edge cases. If the sweep length is tiny, which would need a zero `distance` and a look target at camera height, normalising would divide by almost zero. So the helper returns `distance` directly below 0.01. A collider that already overlaps the sphere at the start reports distance 0. That gives fraction 0, which clamps to `minimumDistance`, a sane result. When the camera is pulled in, the `Update` ground ray starts from a point closer to the car. At a 2-unit minimum and a normal height it probably lands on the car's rear or on the road well over 1 unit below, so it should not start the ground lift. That still has to be checked on a low `height` setup. The touch orbit keeps rotating `pointRot` as before, and swinging the camera round into a wall simply pulls it in.

A test should pin three things. In an empty scene `transform.position` must match the old formula, with the camera `distance` behind and `height` above `pointRot`. With a box collider placed between the car and the wanted camera point, the camera's horizontal distance to the car after one `LateUpdate` must be below `distance` and at least `minimumDistance`, and the Y must be unaffected. After the box is removed, the distance must increase over later frames and never jump straight to `distance`. A fourth case with a trigger collider in the way should show no pull-in at all, and colliders parented under the car must never count as obstacles.

@@ -15,12 +15,17 @@
 	public float minimumFOV = 50.0f; //Minimum FOV of camera at base velocity.
 	public float maximumFOV = 70.0f; //Maximum FOV of camera at maximum velocity.
 	public float maximumTilt = 15.0f;
+	public float minimumDistance = 2.0f; //Closest the camera may be pulled in by obstacles.
+	public float collisionRadius = 0.3f; //Radius of the sphere swept towards the camera.
+	public float distanceRecovery = 2.0f; //How fast the camera moves back out once the view is clear.
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers; //Layers that can block the view.
 	private Camera cam;
 	private float defaultHeight; //Default height of camera.
 	private float tiltAngle;
 	private float timerHeight = 2;
 	private GameObject pointRot;
 	private float beginHeght;
+	private float currentDistance; //Distance actually used this frame, shortened by obstacles.
 	void OnEnable()
 	{
 		Messenger<GameObject>.AddListener("choseCar",ChoseCar);
@@ -31,6 +36,7 @@
 	}
 	void Start(){
 		beginHeght = height;
+		currentDistance = distance;
 	}
 	private void ChoseCar(GameObject car)
 	{
@@ -41,6 +47,7 @@
 		playerRigid = playerCar.GetComponent<Rigidbody>();
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		pointRot = car.GetComponent<RCCCarControllerV2>().camRot;
+		currentDistance = distance;
 	}
 	void Update()
 	{
@@ -124,19 +131,57 @@
 
 		//Setting camera position and offsetting it by multiplying currentRotation by the position.
 		//By doing this, camera always stays at distance from player, not moving with the player rotation.
+		Vector3 lookTarget = new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z);
+		Vector3 backward = currentRotation * Vector3.forward;
+
+		// Pulls the camera in towards the car when something stands between them, snapping in at
+		// once so the view never passes through the obstacle, and easing back out once clear.
+		float allowedDistance = ObstructedDistance(lookTarget, backward, currentHeight + defaultHeight);
+		if(allowedDistance < currentDistance)
+			currentDistance = allowedDistance;
+		else
+			currentDistance = Mathf.Lerp(currentDistance, allowedDistance, distanceRecovery * Time.deltaTime);
+
 		transform.position = playerCar.position;
-		// Places the camera distance units behind the car along the smoothed orbit angle, so it
-		// lags behind turns instead of snapping.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Places the camera currentDistance units behind the car along the smoothed orbit angle, so
+		// it lags behind turns instead of snapping.
+		transform.position -= backward * currentDistance;
 
 		//Setting y position to currentHeight (camera changes height over the time)
 		//So camera moves up/down smoothly.
 		transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z);
 
 		//Looking at the player all the time.
-		transform.LookAt (new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
+		transform.LookAt (lookTarget);
 
         //Adjusting camera tilt angle with car velocity.
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10f, 10f));
 	}
+	/// <summary>
+	/// Returns how far behind the car the camera may sit along backward before an obstacle blocks
+	/// the view from lookTarget, kept between minimumDistance and distance.
+	/// </summary>
+	private float ObstructedDistance(Vector3 lookTarget, Vector3 backward, float cameraY)
+	{
+		Vector3 wanted = playerCar.position - backward * distance;
+		wanted.y = cameraY;
+		Vector3 toCamera = wanted - lookTarget;
+		float length = toCamera.magnitude;
+		if(length < 0.01f){
+			return distance;
+		}
+		float nearest = length;
+		RaycastHit[] hits = Physics.SphereCastAll(lookTarget, collisionRadius, toCamera / length, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach(RaycastHit obstacle in hits){
+			// The car's own colliders always touch the sweep and must not push the camera in.
+			if(obstacle.collider.transform.IsChildOf(playerCar)){
+				continue;
+			}
+			if(obstacle.distance < nearest){
+				nearest = obstacle.distance;
+			}
+		}
+		// Only the horizontal offset shrinks; the camera keeps its smoothed height.
+		return Mathf.Min(distance, Mathf.Max(minimumDistance, distance * nearest / length));
+	}
 }
